Lap markers draw the lap number at one fixed text size, however many digits it has. On long activities a high lap number can be wider than the icon and lose its outer digits. Wide numbers should fit inside the marker; numbers that already fit should look unchanged.

CreateMarkerImage measures the lap number and centers it, but never compares the measured width with the image width. When the text is wider, the x position goes negative, so the string starts left of the bitmap and runs past its right edge by the same amount. Whatever lies outside is clipped, and a clipped lap number can read as a different lap. These images end up on chart axes and as map icons, where the number is what tells one lap from another.

I want to shrink only the numbers that are too wide. Enlarging the bitmap would change the size of the icon that the charts and the map place, and a lower font size for everyone would make the common short numbers harder to read. Creating a smaller font is possible, but it means another object to dispose during rendering. A scale on the Graphics object uses the font that is passed in and keeps the digits in proportion, so I prefer that.

The centering has to follow, because coordinates are then in scaled units: the image dimensions need dividing by the scale before the text size is subtracted. For text 6 wide on an image 16 wide, x is 5 today and stays 5, since the scale is 1 and no transform is applied. For text 20 wide on the same image, x is -2 today, losing up to 2 pixels at each side. With a scale of 0.8 the image counts as 20 wide, x becomes 0, and the text spans 16 real pixels.

Text exactly as wide as the image is left alone. MeasureString includes a little padding, so a number whose digits only just fit may still shrink slightly; I accept that, as it errs towards legibility. Glyph hinting at such small sizes may also make the drawn width differ a little from the computed one, so a long number deserves a look on screen. A test should pin that a short number renders the same pixels as before, and that a very long one keeps its first and last digits with the image size unchanged.

@@ -3,7 +3,8 @@
  * shared instance. The constructor renders laps 1 through 20 in advance. GetMarkerForLap returns
  * the plain marker resource for zero or negative laps. Any other number is rendered and cached on
  * first request, under a lock on the cache. Each image copies a base bitmap, a different one for
- * laps of 10 or more, and centers the number on it.
+ * laps of 10 or more, and centers the number on it. A number wider than the image is scaled down
+ * to fit.
  */
 using System.Collections.Generic;
 
@@ -79,9 +80,20 @@
                 string lapNumberStr = lapNumber.ToString();
 
                 System.Drawing.SizeF strDim = gr.MeasureString(lapNumberStr, font);
-                // Centers the text: a string 6 wide on an image 16 wide gives x = (16 - 6) / 2 =
-                // 5. The added 1 moves the text half a pixel lower.
-                System.Drawing.PointF strPnt = new System.Drawing.PointF((img.Width - strDim.Width) / 2, (img.Height - strDim.Height + 1) / 2);
+                // Shrinks a number that is wider than the image, so that no digit is cut off.
+                float scale = 1;
+                if (strDim.Width > img.Width)
+                {
+                    scale = img.Width / strDim.Width;
+                    gr.ScaleTransform(scale, scale);
+                }
+
+                // Centers the text, in scaled units: a string 6 wide on an image 16 wide gives
+                // x = (16 - 6) / 2 = 5. One 20 wide is scaled by 0.8 and gives x = (16 / 0.8 -
+                // 20) / 2 = 0. The added 1 moves the text half a unit lower.
+                float width = img.Width / scale;
+                float height = img.Height / scale;
+                System.Drawing.PointF strPnt = new System.Drawing.PointF((width - strDim.Width) / 2, (height - strDim.Height + 1) / 2);
 
                 gr.DrawString(lapNumberStr, font, brush, strPnt);
             }
